When the folder remembered for a drive has been deleted or renamed, the folder picker in the drive menu falls straight back to the top of the drive, and the user has to click down through the whole tree again. It should open at the closest folder above the missing one that still exists on that drive, using the top of the drive only when nothing closer is left.

OpenDirectoryDialog has only two starting points today. If FileOrFolderExists accepts the drive's PathToProcess, the dialog starts there; otherwise InitialDirectory becomes root, which is the drive's Name. Everything the stored path still says about where the user was working is thrown away as soon as its last folder disappears. With deep folder trees that is an annoying loss, because the parent folder is usually still present and is probably where the replacement folder sits.

I keep the first branch as it is, so a path that exists opens exactly where it does now, and change only the fallback. Instead of root it asks a small helper for the nearest surviving parent, and that helper returns root when it finds none. Suppose root is E:\ and PathToProcess is E:\Photos\2023\June, with June gone but 2023 still there. The present lines open at E:\; the new ones open at E:\Photos\2023. If 2023 is gone too, the dialog opens at E:\Photos. For E:\Photos with Photos itself missing, the last separator is at index 2, which is not beyond the root's length of 3, so the loop never runs and the result is E:\ as before.

I considered walking up with Path.GetDirectoryName, but on some framework versions it throws for an empty or very long path. A failure there would stop the dialog from opening, which is worse than starting at the top of the drive. Cutting the string at the last backslash has no such failure, and LongPath.Directory.Exists is meant to cope with long paths. It also accepts only directories, which matters here: if a parent has since been replaced by a file of the same name, the walk should go past it, since a file is no place to start a folder picker.

The walk has to stay on the drive. A stored path that does not begin with root gets root straight away, and so does a null or empty one. I compare without regard to case, because e:\Photos and E:\Photos are the same folder on Windows and the result only picks a starting point. The rule that every chosen folder must start with the root is untouched. A trailing backslash is trimmed before the first cut, otherwise E:\Photos\Old\ would spend its first step on testing Old a second time. Every cut makes the string shorter, so the loop always ends.

The comment on OpenDirectoryDialog says the fallback is the drive's Name, which would no longer be the whole truth, so it has to change as well. A test should pin down a missing leaf, two missing levels, a missing top-level folder, a trailing backslash, an empty path and a path on another drive; the last two must give the root. A temporary directory passed as the root is enough for these, without showing a dialog, though the helper is private and would have to be reached through reflection or opened up for the test.

@@ -352,8 +352,36 @@
 
 
         /// <summary>
+        /// Walks up from a missing path and returns the first parent directory that still exists
+        /// below root. Returns root when there is none, or when the path does not belong to root.
+        /// For example, with root E:\ and E:\Photos\2023 missing, the result is E:\Photos if that
+        /// directory exists and E:\ otherwise.
+        /// </summary>
+        private static String FindNearestExistingParent(String path, String root)
+        {
+            if (path == null || !path.StartsWith(root, StringComparison.OrdinalIgnoreCase))
+            {
+                return root;
+            }
+
+            int separator = path.TrimEnd('\\').LastIndexOf('\\');
+            while (separator > root.Length)
+            {
+                String parent = path.Substring(0, separator);
+                if (LongPath.Directory.Exists(parent))
+                {
+                    return parent;
+                }
+                separator = parent.LastIndexOf('\\');
+            }
+
+            return root;
+        }
+
+        /// <summary>
         /// The dialog starts at the drive's PathToProcess when that path exists, and otherwise at
-        /// the drive's Name, which also serves as the root every chosen folder must start with. An
+        /// its nearest existing parent directory, or at the drive's Name when no parent is left.
+        /// The Name also serves as the root every chosen folder must start with. An
         /// empty array is returned on cancel and also when any selected folder fails either check,
         /// so one bad folder rejects the whole selection. For example, with root E:\, choosing
         /// F:\Data shows a warning and returns no paths.
@@ -370,7 +398,7 @@
             if (FileFolderHelper.FileOrFolderExists(this.AttachedDrive.PathToProcess))
                 dialog.InitialDirectory = this.AttachedDrive.PathToProcess;
             else
-                dialog.InitialDirectory = root;
+                dialog.InitialDirectory = FindNearestExistingParent(this.AttachedDrive.PathToProcess, root);
 
             Action action = () =>
             {
